Cancelling a cloud operation has little effect once it is under way. If the user cancels while the stored workspace is being fetched, adding or removing a member and synchronizing still go on to change the local workspace and post it. Publishing still moves the workspace to its new bucket, and subscribing starts even when cancel is already set.

Please make these five operations honour a cancel up to the point where they begin changing the workspace. They should then return false, leave the workspace's content as it was and say in the progress message that they were cancelled. Once changes have begun, they should run on as today.

The connection already has a notion of cancelling: the method just above the place where I want to add code simply returns `!mActivityReporter.Cancel`. The longer operations do not share it. In `AddMember`, once `mRequestor.Get()` succeeds, the next thing that happens is the "Adding member" message and then the calls that put the member into the channel and the project. `RemoveMember` goes straight from a successful get to `MembersController.RemoveMember`. Nothing between the download and the local change asks whether the user still wants it.

That gap matters because the download is the part a user is likely to sit through and give up on. It is possible that the requestor looks at the reporter itself during a transfer, since it is handed one, and that still has to be checked. Even if it does, a cancel that arrives as the last bytes come in, or after the get has returned true, is lost. The decision about whether to go on to the next step belongs to the connection, so the question should be asked here.

The main design choice is where to ask. I could test the flag before every step, including the final post, but that would make things worse in places. After the member has been added locally and merged, stopping before the post leaves a workspace that differs from the stored copy, with the user believing that nothing happened. So the rule I follow is that a cancel is honoured only up to the first change to the workspace. Past that point the operation runs to its end, as it does today.

For the two membership operations, that means one check each, directly after the get. It also catches a cancel made earlier, at the cost of a download that turns out not to be needed. `Synchronize` gets two: one before the users are validated, so a cancelled run does not go through a pointless check, and one after validation and before the "Synchronizing" step, which is the last moment before the before-synchronize event and the merge. Placing it ahead of the event also means listeners never see a synchronization begin that then does not happen.

`Publish` is subtler, because the first local change is not in `Publish` itself but in `setServerInformation`, where a transaction writes `ServerType`, `ServerID` and `ServerURL`. If a cancel were honoured after that commit, the workspace would point at a bucket that may not hold its data. I therefore check once in `Publish` before `setServerInformation` is called, and once inside it, after the bucket exists and just before "Updating Workspace". A bucket created just before the cancel stays behind, which should be harmless, as the call that makes it is about ensuring that it exists.

That second check has a side effect in `Publish`. A false result from `setServerInformation` is currently logged as "Error creating S3 bucket", which would be wrong for a user who changed their mind. I choose the log text from the cancel flag instead. If the bucket creation fails and the user also cancels, the line will say cancelled, which I accept, because the return value is false either way.

`Subscribe` differs again. It points the requestor at the workspace itself before the get, so the download presumably writes straight into it, and the get is already the first change. The only clean place to stop is before `mRequestor.IWorkspace = mWorkspace`. That leaves the requestor's workspace and bucket untouched as well, and no before-subscribe event is raised that would need its counterpart. A cancel during the subscribe download is therefore not newly handled here. Handling it would mean unpacking into a separate copy first, which is a larger change than this one.

Since the same question is asked in several methods, I put it in one small private method, `stopIfCancelled`, which takes the text to show, sets it as the progress message when the flag is set, and returns whether to stop. It leaves logging to the callers, because `Publish`, `Subscribe` and `Synchronize` close their log entries with `Logger.ExitingMethod(false)`, while the early returns around the get in `AddMember` and `RemoveMember` write nothing to the log. I also considered `ReportError`, but a cancel is not an error and I see no reason to present it as one.

Take a user who adds a member and cancels while the stored copy is being fetched, with the get still returning true. Under the present lines, the message becomes "Adding member", the member goes into the channel and the project, the merge runs and the post follows. Under the new lines, `stopIfCancelled("Adding member cancelled")` finds `Cancel` true, sets that message and the method returns false before either controller is called. With `Cancel` false, the helper returns false at once and the sequence continues unchanged.

For publishing, suppose the cancel comes while the bucket is being created, in a week whose bucket is "tdiweek7". Today the transaction still runs and `ServerID` becomes "tdiweek7". With the new check, `setServerInformation` returns false before `OpenTransaction`, so `ServerID` and `ServerURL` keep their earlier values, and `Publish` logs "Publishing cancelled" and returns false without raising its before-publish event.

Callers will notice two things: a false result where a cancelled operation used to carry on, and the new progress message. `setServerInformation` is public, so anyone calling it directly gets the same false. A reporter that is reused with its flag still set from an earlier cancel will now stop these operations before they change the workspace. That is probably what the flag means, but whoever owns the reporter should reset it between runs.

A test should use a reporter whose `Cancel` turns true during the get and verify that adding, removing and synchronizing return false, with no merge and no post. A second should turn it true during bucket creation and confirm that the server fields are unchanged. A third should set it before `Subscribe` and expect neither subscribe event. The last one matters most for the boundary: turn the flag on during the merge and check that the connection still goes on to call the post.

@@ -188,6 +188,20 @@
             return !mActivityReporter.Cancel;
         }
         /// <summary>
+        /// Returns true when the user has cancelled, after showing message as the progress text.
+        /// Operations ask only before their first change to the workspace, so that stopping
+        /// leaves its content as it was. Once a change has begun they run to the end, because
+        /// stopping between the local change and the post would leave the two copies different.
+        /// </summary>
+        bool stopIfCancelled(string message)
+        {
+            if (!mActivityReporter.Cancel)
+                return false;
+
+            mActivityReporter.Message = message;
+            return true;
+        }
+        /// <summary>
         /// The new connection sits on the configured S3 address with no workspace attached,
         /// whatever uri is passed.
         /// </summary>
@@ -236,6 +250,14 @@
                 Logger.LogException(ex);
                 return false;
             }
+            // Last chance to stop: after the commit below the workspace points at the new bucket,
+            // which may not hold its data until the post is done.
+            if (stopIfCancelled("Publishing cancelled"))
+            {
+                Logger.ExitingMethod("Publishing cancelled");
+                return false;
+            }
+
             mActivityReporter.Message = "Updating Workspace";
             // The transaction commits ServerType, ServerID and ServerURL together; ServerID
             // becomes the bucket that later gets and posts use.
@@ -269,6 +291,11 @@
             if (!mRequestor.Get())
                 return false;
 
+            // A cancel during the download is honoured here, before the member is added locally;
+            // from here on the addition is carried through to the post.
+            if (stopIfCancelled("Adding member cancelled"))
+                return false;
+
             mActivityReporter.Message = "Adding member";
             MembersController.AddMember(mWorkspace.Channel, member);
             ProjectController.AddMember(mWorkspace.Project, member);
@@ -301,6 +328,11 @@
             if (!mRequestor.Get())
                 return false;
 
+            // A cancel during the download is honoured here, before the member is removed locally;
+            // from here on the removal is carried through to the post.
+            if (stopIfCancelled("Removing member cancelled"))
+                return false;
+
             MembersController.RemoveMember(mWorkspace.Channel, member.ID);
             ProjectController.Remove(mWorkspace.Project, member.ID);
             mWorkspace.Merge(mRequestor.IWorkspace);
@@ -327,11 +359,19 @@
 
             mActivityReporter.Steps = 5;
             mActivityReporter.AddStep("Initializing");
+            // No bucket has been asked for yet, so a cancel here saves the trip to the server.
+            if (stopIfCancelled("Publishing cancelled"))
+            {
+                Logger.ExitingMethod(false);
+                return false;
+            }
+
             // Must come before Post, because Post writes to the bucket named by the workspace's
-            // ServerID, which this sets.
+            // ServerID, which this sets. It also returns false when the user cancels before the
+            // workspace is updated.
             if (!setServerInformation())
             {
-                Logger.ExitingMethod("Error creating S3 bucket");
+                Logger.ExitingMethod(mActivityReporter.Cancel ? "Publishing cancelled" : "Error creating S3 bucket");
                 Logger.ExitingMethod(false);
                 return false;
             }
@@ -365,6 +405,14 @@
             }
 
             mRequestor.ActivityReporter = mActivityReporter;
+            // Get writes straight into the workspace, so the only point at which a cancel leaves
+            // it untouched is before the requestor is pointed at it.
+            if (stopIfCancelled("Subscribing cancelled"))
+            {
+                Logger.ExitingMethod(false);
+                return false;
+            }
+
             mRequestor.IWorkspace = mWorkspace;
             mRequestor.BucketID = mWorkspace.ServerID;
 
@@ -409,6 +457,13 @@
 
             mActivityReporter.AddStep("Retrieving Data");
             if (!mRequestor.Get())
+            {
+                Logger.ExitingMethod(false);
+                return false;
+            }
+
+            // A cancel during the download makes the user check pointless.
+            if (stopIfCancelled("Synchronizing cancelled"))
             {
                 Logger.ExitingMethod(false);
                 return false;
@@ -419,6 +474,14 @@
             // is merged or posted.
             if (!validateUserID(mRequestor.IWorkspace))
                 return false;
+
+            // Last chance to stop: past this point listeners are told and the merge changes the
+            // local workspace, so the result has to be posted.
+            if (stopIfCancelled("Synchronizing cancelled"))
+            {
+                Logger.ExitingMethod(false);
+                return false;
+            }
 
             mActivityReporter.AddStep("Synchronizing");
             mActivityReporter.Message = "Synchronizing...";
